Adding a factor under a name that is already present keeps both values, so a second dealer or technician value reaches the request as "old,new". Callers that reuse a client or correct a value need a way to replace a factor, exposed as SetAuthFactor.

Factors live in a NameValueCollection, and AddAuthFactor only ever calls _Factors.Add. The comment on the collection already says a repeated name keeps every value and Get joins them with a comma. Take a client that receives AddAuthFactor(FactorDealerNumber, "D100") and then AddAuthFactor(FactorDealerNumber, "D200"). Get returns "D100,D200". That joined string probably ends up in the "dealership" field of the body and in the "nonce:dealer" text that gets signed. Nothing today lets a caller correct a factor. The constructor's apiKey and apiSecret behave the same way. The ticket handler sets seven factors and then calls Authorize, so a client reused for a second ticket or technician ends up with merged values.

I could change AddAuthFactor to replace instead of append, but that changes what current callers get. I could also give it an optional flag, but a separate method named after what it does reads more clearly at the call site. NameValueCollection already offers Set, which swaps the whole value list for one value, so a SetAuthFactor that mirrors AddAuthFactor covers the need and leaves Add's behaviour and its comment alone. Add still appends, and every existing call compiles and does what it did before.

SetAuthFactor ignores null, empty and whitespace names, the same as AddAuthFactor. A null value is stored as given. Get then returns null, and the body encoding turns that into "". With the new method, AddAuthFactor(FactorDealerNumber, "D100") followed by SetAuthFactor(FactorDealerNumber, "D200") makes Get return "D200". Calling SetAuthFactor on a name that was never added behaves like a first Add. The collection comment gets a sentence pointing to the replacing method so it stays accurate.

A test should check that Set after Add produces a single value in the body and in the header's dealer segment, that Add after Add still joins with a comma, and that a whitespace name is ignored by both methods.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// NameValueCollection keeps every value added under a name, so adding a factor twice makes Get
-    /// return both values joined by a comma, for example "1,2".
+    /// return both values joined by a comma, for example "1,2". SetAuthFactor instead replaces every
+    /// value stored under a name with a single one.
     /// </summary>
     readonly private NameValueCollection _Factors = new NameValueCollection();
 
@@ -138,6 +139,22 @@
       if (!string.IsNullOrWhiteSpace(n))
       {
         _Factors.Add(n, v);
+      }
+    }
+
+    /// <summary>
+    /// Like AddAuthFactor, a null, empty or whitespace name is ignored, but the value replaces
+    /// whatever is stored under that name, so Get returns exactly this value. Use it when a client
+    /// is reused for another ticket or technician, or to correct a factor already added.
+    /// </summary>
+    public void SetAuthFactor(
+      string n
+      , string v
+    )
+    {
+      if (!string.IsNullOrWhiteSpace(n))
+      {
+        _Factors.Set(n, v);
       }
     }
 
